A timetable row keeps one text column per weekday, Monday to Friday, but there is no way to reach a column from a weekday value. Code that builds the grid has to map each `DayOfWeek` onto the matching property by hand. Assigning a column also replaces what is already there, so a subject with two slots on the same day keeps only the last one. I want a row to be read and filled by weekday, with extra slots on a day added after the existing ones. Weekend days, which have no column, must be rejected clearly rather than dropped silently.

Today `HorarioDisciplinas` is a plain row with seven string properties. Five of them, `SegundaHoras` through `SextaHoras`, are the weekday cells. The constructor sets every text column to "", so an unset cell reads as an empty string. `HorarioInfo` describes a single slot. It has a subject, a teacher, a stored `DiaDaSemana`, and `Inicio` and `Fim` as `DateTime` values. Nothing connects the two types. Any code that turns slots into rows has to decide which of the five properties to assign for a given `DayOfWeek` and how to turn the two times into text.

The controller that builds the grid assigns the named properties one at a time, with a `?? ""` fallback on each. That is the pattern the row type pushes callers into. It has two weak spots. First, the mapping from a weekday to a property is repeated wherever a row is filled, and a slip in that mapping puts hours in the wrong column without any error. Second, plain assignment overwrites. If a subject meets twice on Monday, the second slot replaces the first. The only way around that today is for the caller to read the cell, test it for emptiness and concatenate the new text itself.

The fix belongs on the row, because the row is what knows which days it has columns for. I plan five members. A static `TemColuna(System.DayOfWeek)` answers whether the day is Monday to Friday. It compares against the enum bounds, which works because `DayOfWeek` runs from Sunday as 0 to Saturday as 6, with Monday to Friday in between. `GetHoras` returns the column for a weekday. `SetHoras` writes it. `AcrescentarHoras` appends to it. `AcrescentarHorario(HorarioInfo)` takes a slot's weekday and formatted time range and appends them in one call.

The getter and the setter both use a switch over the five weekdays rather than reflection or a dictionary keyed by day. The class keeps plain auto-properties that callers and serialization rely on, so those properties stay the storage. The switch is also the most direct and readable mapping. Nothing about the existing properties changes. Their names, types and constructor defaults all stay as they are, so every existing direct assignment still compiles and behaves as before.

Saturday and Sunday need a decision. For reading, "" is the honest answer: no column means nothing is scheduled, which matches how an unset cell already reads. Writing is different. Silently dropping a weekend slot would lose data with no sign, so `SetHoras` throws a `System.ArgumentOutOfRangeException` naming the `dia` parameter and carrying the offending value. I write the namespace out in full, as the file already does with `System.DayOfWeek`, so no new using is needed. `TemColuna` lets a caller test first when weekend slots are expected and should be skipped on purpose.

`SetHoras` stores a null argument as "". This keeps the constructor's promise that cells hold "" rather than null, and it matches the `?? ""` callers use today. `AcrescentarHoras` returns at once when the new text is null or empty, so nothing is appended and no stray separator appears. Because that check comes first, appending empty text for a Sunday does not throw. Appending real text for a Sunday reaches `SetHoras` and throws as above. If the cell is currently null or empty, which can happen when a caller assigned null directly to a property, the new text becomes the whole cell. Otherwise it is joined with a separator. The separator defaults to ", " and can be passed in, because the view may want something else, such as a line break.

For the text itself, `HorarioInfo` gains `FormatarIntervalo()`, which returns the start and end as "HH:mm - HH:mm". I format with `CultureInfo.InvariantCulture`, fully qualified, because ":" in a custom format is the culture's time separator, and the grid should not change shape with the server's culture. I make it a method rather than a read-only property on purpose. A getter would probably show up as a new field wherever `HorarioInfo` is serialized to JSON, and I do not want to change that output.

`AcrescentarHorario` uses `DiaDaSemana`, not the weekday of `Inicio`. The existing comment on `DiaDaSemana` already warns that nothing keeps the stored day consistent with the dates. Whoever filled the slot chose that value, and deriving the day from `Inicio` would quietly override that choice. I extend that comment to say the stored day is the one that decides the column. A null slot passed to `AcrescentarHorario` fails with a NullReferenceException on the first member access. That is the same contract as the rest of the file, and I add no special handling for it.

Here is a worked example. Take a slot with `DiaDaSemana` Monday, `Inicio` 08:30 and `Fim` 10:00. Today a caller writes `hd.SegundaHoras = "08:30 - 10:00"` after working out both the column and the text itself. With the new members, `hd.AcrescentarHorario(slot)` on a fresh row leaves `SegundaHoras` as "08:30 - 10:00". A second Monday slot from 14:00 to 15:30 then makes it "08:30 - 10:00, 14:00 - 15:30". Today the same second assignment would leave only "14:00 - 15:30". A slot whose `DiaDaSemana` is Saturday throws `ArgumentOutOfRangeException` instead of vanishing.

Comments need updating in three places. The header gains a sentence saying `HorarioDisciplinas` can be read and written by weekday. Its other claims stay true: Saldos is still the only type that looks data up, and no type gains a constructor. The constructor comment on `HorarioDisciplinas` gets a note that the new accessors keep the "" convention. The `DiaDaSemana` comment is extended as described above.

Tests should pin down several things. `GetHoras` returns each of the five properties for its day and "" for Saturday and Sunday. `SetHoras` writes the right property and stores "" for null. `SetHoras` throws `ArgumentOutOfRangeException` for both weekend days. `AcrescentarHoras` returns the new text alone on an empty cell, joins with ", " on a filled one, and uses a custom separator when one is given. Appending empty text leaves the cell untouched. `FormatarIntervalo` gives "08:30 - 10:00" under a culture whose time separator is not ":". Finally, `AcrescentarHorario` follows `DiaDaSemana` even when `Inicio` falls on a different day.

Callers that keep assigning properties directly see no difference. Callers that adopt the new members get the new behaviour: weekday dispatch, null stored as "", appending instead of overwriting, and an exception for weekend writes.

@@ -4,7 +4,8 @@
  * balances, teachers and users. Nearly all are passive property bags; Saldos is the only one that
  * looks data up, loading a user record, reading four balances from it and exposing one global
  * setting. The constructors of CarregarMBTiposViewModel, HorarioDisciplinas and ListaRefeicoes set
- * defaults, so callers start from non-null values.
+ * defaults, so callers start from non-null values. HorarioDisciplinas can also be read and filled by
+ * weekday, appending further slots of the same day after the existing ones.
  */
 using System.Collections.Generic;
 using SIGE.Business.Data;
@@ -72,7 +73,7 @@
     {
         /// <summary>
         /// Every text column starts as an empty string, so an unset weekday cell holds "" rather
-        /// than null.
+        /// than null. SetHoras and AcrescentarHoras keep that convention by storing null as "".
         /// </summary>
         public HorarioDisciplinas()
         {
@@ -93,6 +94,69 @@
         public string QuartaHoras { get; set; }        
         public string QuintaHoras { get; set; }        
         public string SextaHoras { get; set; }
+
+        /// <summary>
+        /// True for Monday to Friday, the only days that have a column in this row.
+        /// </summary>
+        public static bool TemColuna(System.DayOfWeek dia)
+        {
+            return dia >= System.DayOfWeek.Monday && dia <= System.DayOfWeek.Friday;
+        }
+
+        /// <summary>
+        /// Reads the column for the given weekday. Saturday and Sunday have no column and give "".
+        /// </summary>
+        public string GetHoras(System.DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case System.DayOfWeek.Monday: return SegundaHoras;
+                case System.DayOfWeek.Tuesday: return TercaHoras;
+                case System.DayOfWeek.Wednesday: return QuartaHoras;
+                case System.DayOfWeek.Thursday: return QuintaHoras;
+                case System.DayOfWeek.Friday: return SextaHoras;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the column for the given weekday, storing null as "". Saturday and Sunday have no
+        /// column, so they throw an ArgumentOutOfRangeException instead of being dropped silently.
+        /// </summary>
+        public void SetHoras(System.DayOfWeek dia, string horas)
+        {
+            horas = horas ?? "";
+            switch (dia)
+            {
+                case System.DayOfWeek.Monday: SegundaHoras = horas; break;
+                case System.DayOfWeek.Tuesday: TercaHoras = horas; break;
+                case System.DayOfWeek.Wednesday: QuartaHoras = horas; break;
+                case System.DayOfWeek.Thursday: QuintaHoras = horas; break;
+                case System.DayOfWeek.Friday: SextaHoras = horas; break;
+                default: throw new System.ArgumentOutOfRangeException("dia", dia, "Sem coluna para este dia da semana.");
+            }
+        }
+
+        /// <summary>
+        /// Adds horas after whatever the weekday column already holds, joined by separador. Empty or
+        /// null horas leave the column untouched; an empty column simply takes horas.
+        /// </summary>
+        public void AcrescentarHoras(System.DayOfWeek dia, string horas, string separador = ", ")
+        {
+            if (string.IsNullOrEmpty(horas))
+                return;
+
+            string atual = GetHoras(dia);
+            SetHoras(dia, string.IsNullOrEmpty(atual) ? horas : atual + separador + horas);
+        }
+
+        /// <summary>
+        /// Appends the slot's time range to the column of its stored DiaDaSemana.
+        /// </summary>
+        public void AcrescentarHorario(HorarioInfo info)
+        {
+            AcrescentarHoras(info.DiaDaSemana, info.FormatarIntervalo());
+        }
     }
 
     public class HorarioInfo
@@ -102,11 +166,22 @@
         public string Professor { get; set; }
         /// <summary>
         /// The weekday is stored apart from Inicio and Fim, and nothing here keeps it consistent
-        /// with their date part.
+        /// with their date part. HorarioDisciplinas.AcrescentarHorario uses this stored day, not the
+        /// date of Inicio, to pick the column.
         /// </summary>
         public System.DayOfWeek DiaDaSemana { get; set; }
         public System.DateTime Inicio { get; set; }
         public System.DateTime Fim { get; set; }
+
+        /// <summary>
+        /// Start and end times as "HH:mm - HH:mm", formatted with the invariant culture so the
+        /// separator does not depend on the server's culture.
+        /// </summary>
+        public string FormatarIntervalo()
+        {
+            return Inicio.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " - " +
+                Fim.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     public class ListaRefeicoes
